When a user edits a document and picks a newer copy of a file whose name matches an attachment already stored, the new copy is silently ignored and the old content stays. Picking a corrected file must replace the stored attachment of that name, compared without regard to case, even if the stored entry is still in the list. A file that cannot be read must not cost the user stored attachments: today deletions happen before the files are read. Entries for attachments already in storage must never be treated as files on disk.

The present updateAttachments decides everything by upper-cased name. It collects the names of all list rows in adding, deletes each stored attachment whose name is not among them, notes every stored name in existing, and then attaches only rows whose name is not in existing. The path in Tag is fetched for every row, but for a row with a stored name it is never used. The summary even states the rule, so this is how the method is meant to work, yet it leaves no way to update a file in one editing session.

Take a stored attachment Report.pdf. The user removes its row and picks a corrected report.pdf from disk. Under the present lines adding holds REPORT.PDF, so the stored attachment is not deleted. Then existing holds REPORT.PDF as well, so the picked row hits the continue. The document keeps the old bytes and nothing tells the user. Under the new lines the picked row puts REPORT.PDF into replacing, the stored attachment is deleted, and report.pdf is attached with the bytes from disk.

The cause is that a name cannot tell a row that stands for a stored attachment from a row that stands for a file on disk. beforeEdit already makes the two kinds different: a stored row carries the attachment Id in Tag and the text [В Хранилище] in its second column. I need one reliable way to read that difference back.

Testing whether Tag is a string is tempting, but the type of ca.Id is not stated in these lines, and a string Id would pass for a path. Comparing Tag with the Ids now in storage is also possible, but it goes wrong when the attachment behind a row has disappeared since the form was filled: the row would then look like a picked file. The column text is written by this class and describes the row itself, so I turn it into the constant STORED_ROW_MARK, use it in beforeEdit, and let isStoredRow compare against it. The displayed text and the Id in Tag stay the same. The form probably puts the path or something similar in that column for picked rows; it still has to be checked that it never writes the same mark.

The second weakness is the order of work. Suppose a.txt is stored, the user removes it from the list and picks b.txt, and b.txt is moved before saving. The present lines delete a.txt first and only then reach File.ReadAllBytes, which throws FileNotFoundException. Replacement makes this worse, because the very attachment being updated could vanish. So readPickedFiles loads every picked file into a dictionary keyed by its row before the first ca.delete(). With the same input the exception still comes out, but no deletion has been made. The price is that all picked files sit in memory together, which I accept for document attachments.

If the stored row and a picked row of the same name are both in the list, one has to win. I let the picked file win, because choosing it is the more recent and deliberate act, and the outcome then matches the case where the user removes the old row first. That is why the deletion condition checks replacing as well as the absence from keeping. If several stored attachments share that name, all of them give way.

Several things hold on purpose. A stored row with no picked namesake keeps its attachment without a new upload. Two picked rows with the same name are still both attached, as they are now when that name is not stored. Attaching walks the list again and not the dictionary, so files go in list order, with the name and the type taken from the row as before. A stored row whose attachment has meanwhile gone is skipped, where the present code would try to read its Tag as a path.

Two assumptions about the surrounding program need checking. attachFile has to accept a name whose attachment was deleted a moment earlier; it probably does, but I want to see it work. Also, if updateAttachments can run twice for one open form, picked rows are read and replaced again with the same file, which is harmless only while that file is still on disk.

Tests should pin the Report.pdf case including the difference in case, the case with both rows present, an untouched stored row that is neither deleted nor attached again, a removed row whose attachment is deleted, and an unreadable picked file that leaves every stored attachment in place. The summary and the remark in beforeEdit both describe skipping by name, so both have to be reworded.

@@ -18,6 +18,11 @@
 
 	[CourierDocPlugin]
 	public class EditFNSDocWithAttachesPlugin : EditFNSDocPlugin {
+		/// <summary>
+		/// Text of column 1 in the rows that show an attachment already stored with the document.
+		/// </summary>
+		private const string STORED_ROW_MARK = "[В Хранилище]";
+
 		protected override void init() {
 			base.init();
 			code = "ATT";
@@ -27,30 +32,35 @@
 
 		/// <summary>
 		/// Names are compared upper-cased. Stored attachments missing from the list are deleted.
-		/// Only list rows whose names are not yet stored are read from the path in Tag and
-		/// attached, with the type from column 2.
+		/// Rows not marked as stored are files picked from disk: they are read from the path in
+		/// Tag and attached, with the type from column 2, in place of any stored attachment of
+		/// the same name. All files are read before the first deletion, so an unreadable file
+		/// leaves the stored attachments as they were.
 		/// </summary>
 		protected override void updateAttachments(CourierExtDocForm form) {
 			CourierDocFormWithAttaches f = form as CourierDocFormWithAttaches;
 
-			List<string> adding = new List<string>();
-			List<string> existing = new List<string>();
+			Dictionary<ListViewItem, byte[]> picked = readPickedFiles(f);
+			List<string> keeping = new List<string>();
+			List<string> replacing = new List<string>();
 
 			foreach (ListViewItem lvi in f.AttListView.Items) {
-				adding.Add(lvi.Text.ToUpper());
+				if (picked.ContainsKey(lvi))
+					replacing.Add(lvi.Text.ToUpper());
+				else
+					keeping.Add(lvi.Text.ToUpper());
 			}
 
             foreach (CourierAttachment ca in document.getAttachments("приложение")) {
-				if (!adding.Contains(ca.FileName.ToUpper()))
+				string name = ca.FileName.ToUpper();
+				// A picked file wins even when the stored row is still in the list.
+				if (replacing.Contains(name) || !keeping.Contains(name))
 					ca.delete();
-
-				existing.Add(ca.FileName.ToUpper());
 			}
 
 			foreach (ListViewItem lvi in f.AttListView.Items) {
-				string path = lvi.Tag as string;
-				if (existing.Contains(lvi.Text.ToUpper())) continue;
-				document.attachFile(lvi.Text, File.ReadAllBytes(path), lvi.SubItems[2].Text, true);
+				if (!picked.ContainsKey(lvi)) continue;
+				document.attachFile(lvi.Text, picked[lvi], lvi.SubItems[2].Text, true);
 			}
 		}
 
@@ -59,10 +69,10 @@
 			CourierDocFormWithAttaches f = form as CourierDocFormWithAttaches;
             foreach (CourierAttachment ca in document.getAttachments("приложение")) {
 				ListViewItem lvi = f.AttListView.Items.Add(ca.FileName);
-				lvi.SubItems.Add("[В Хранилище]");
+				lvi.SubItems.Add(STORED_ROW_MARK);
 				lvi.SubItems.Add("приложение");
 				// Stored rows get the attachment Id as Tag instead of a path; updateAttachments
-				// skips them by name, so that Tag is never read as a path.
+				// knows them by the mark in column 1, so that Tag is never read as a path.
 				lvi.Tag = ca.Id;
 			}
 		}
@@ -74,6 +84,22 @@
 			document.hasAttachments = f.AttListView.Items.Count > 0;
 		}
 
+		private static bool isStoredRow(ListViewItem lvi) {
+			return lvi.SubItems[1].Text == STORED_ROW_MARK;
+		}
+
+		/// <summary>
+		/// Reads the file behind every row that is not marked as stored.
+		/// </summary>
+		private static Dictionary<ListViewItem, byte[]> readPickedFiles(CourierDocFormWithAttaches f) {
+			Dictionary<ListViewItem, byte[]> files = new Dictionary<ListViewItem, byte[]>();
+			foreach (ListViewItem lvi in f.AttListView.Items) {
+				if (isStoredRow(lvi)) continue;
+				files.Add(lvi, File.ReadAllBytes(lvi.Tag as string));
+			}
+			return files;
+		}
+
 		#endregion
 	}
 }
